The save-confirmation screen appears abruptly: on its first frame the darkened backdrop and the pulsing "Saved to device" text are already at full strength, so the overlay snaps in over the game. It should fade in over a short moment instead. Because a single instance of the screen is kept and shown again after every save, each showing should start its fade from the beginning, and the pulse should start from its beginning too. The A/B confirmation must stay exactly as responsive as it is now. Once the fade completes, the screen must look as it does today.

Right now Draw tints the stretched Darkness texture with AssetLibrary.transparent1 and draws the text in Color.Black (outline) and Color.White. All three colours are constants. Nothing in the class depends on how long the screen has been visible, so the first frame shows the full .85-alpha backdrop and solid white text. The only thing that changes over time is scaleTween, which Update advances and resets when it completes so the pulse loops.

The screen is built once, in screenMap[Screens.InitSaveSuccess] = new InitSaveSuccessScreen(), and that same object is probably pushed again after each save. Any time-based state I add therefore carries over from one showing to the next unless I clear it. scaleTween already has this problem today: the pulse resumes from wherever it stood when the player last confirmed. The natural moment to clear both is continueSelected, because every exit from this screen goes through it, whether from the Selected event or from HandleInput on A or B. I reset the new fade timer and call scaleTween.Reset() there, before forwarding to GalaxyGame. Reset is already used in Update, so I know it exists.

For the fade I use a plain float, fadeElapsed. Update adds gameTime.ElapsedGameTime.TotalSeconds to it and clamps it at a FadeInDuration constant of .4 seconds. A small property turns that into a 0..1 factor. I could build a second Tween for this, but the only easing function I know the library offers is Function.PingPong, which would fade back out again. The scale tween also needs to keep looping while the fade stops at 1. A clamped accumulator is simpler and makes its end state obvious.

Draw then passes each of its three colours through a helper, Faded, which multiplies R, G, B and A by the factor and rebuilds the Color from bytes. I scale all four channels, not just alpha, so the fade reads as "towards nothing" under either a premultiplied or a straight-alpha blend state. For the black outline it looks the same in both cases. At a factor of 1 every channel is multiplied by 1 and cast back to the same byte, so the finished screen is pixel-identical to today's.

Some concrete values: 0.1 seconds after the screen appears, the factor is .1/.4 = .25. Color.White (255, 255, 255, 255) becomes (63, 63, 63, 63), because 255 × .25 = 63.75 truncates to 63. The black outline stays (0, 0, 0, 63), and transparent1's alpha drops to about a quarter of its .85. Today all three would already be at full value. From 0.4 seconds on, the factor is 1 and the output matches the current screen exactly. If Draw runs before the first Update, fadeElapsed is 0 and that frame is fully transparent, which is the correct start of a fade-in.

I deliberately leave input alone. HandleInput still confirms on the first A or B trigger, even in the middle of the fade. The flow tests wait with UntilTop for this screen and probably press A straight away, and gating input behind the fade would change that and make the screen feel sluggish. The scale tween also keeps running during the fade, so the text pulses while it appears, just as it does now.

The comment in Draw says the tint gives .85 alpha under the text. With the fade, that holds only once the fade is complete, so I qualify it. The header comment about the scale tween setting the text size is still accurate. The constructor, the entry's text, font and position, and the continueSelected signature all stay as they are, so the event wiring and the GalaxyGame hand-off are untouched.

A test should pin down that after a fresh showing the first drawn frame uses a zero factor, and that after at least .4 seconds of updates the factor is exactly 1. It should also check that confirming and then showing the screen again restarts the factor at 0. Finally, it should confirm that pressing A on the very first frame still reaches GalaxyGame.continueSelected.

@@ -17,6 +17,20 @@
         /// repeats.
         /// </summary>
         Tween scaleTween = new Tween(.97f, 1f, .8f, new Function(Function.PingPong));
+        /// <summary>
+        /// Seconds the backdrop and text take to fade in each time the screen is shown.
+        /// </summary>
+        private const float FadeInDuration = .4f;
+        /// <summary>
+        /// Time since this showing began, clamped to FadeInDuration; cleared on confirm because
+        /// the same instance is shown again after later saves.
+        /// </summary>
+        private float fadeElapsed = 0f;
+
+        private float FadeAmount
+        {
+            get { return fadeElapsed >= FadeInDuration ? 1f : fadeElapsed / FadeInDuration; }
+        }
 
         public InitSaveSuccessScreen() : base()
         {
@@ -38,6 +52,9 @@
 
         public void continueSelected(object sender, MenuEntrySelectedEventArgs e)
         {
+            // Start the next showing from a clear screen and the beginning of the pulse.
+            fadeElapsed = 0f;
+            scaleTween.Reset();
             GalaxyGame.getInstance().continueSelected(this, e); 
         }
 
@@ -55,6 +72,9 @@
             scaleTween.Update(gameTime);
             if (scaleTween.IsComplete()) scaleTween.Reset();
 
+            fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fadeElapsed > FadeInDuration) fadeElapsed = FadeInDuration;
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -62,12 +82,22 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
+            float fade = FadeAmount;
             // Darkness is scaled 256 times and tinted by transparent1, giving .85 alpha under the
-            // text.
-            spriteBatch.Draw(AssetLibrary.Darkness, Vector2.Zero, null, AssetLibrary.transparent1, 0.0f, Vector2.Zero, 256f, SpriteEffects.None, 1f);
-            Fonts.DrawCenteredTextOutline(spriteBatch, continueEntry.Font, continueEntry.Text, GameProperties.ScreenCenterLow, Color.Black, scaleTween.Value, 3f);
-            Fonts.DrawCenteredText(spriteBatch, continueEntry.Font, continueEntry.Text, GameProperties.ScreenCenterLow, Color.White, scaleTween.Value);
+            // text once the fade-in has finished.
+            spriteBatch.Draw(AssetLibrary.Darkness, Vector2.Zero, null, Faded(AssetLibrary.transparent1, fade), 0.0f, Vector2.Zero, 256f, SpriteEffects.None, 1f);
+            Fonts.DrawCenteredTextOutline(spriteBatch, continueEntry.Font, continueEntry.Text, GameProperties.ScreenCenterLow, Faded(Color.Black, fade), scaleTween.Value, 3f);
+            Fonts.DrawCenteredText(spriteBatch, continueEntry.Font, continueEntry.Text, GameProperties.ScreenCenterLow, Faded(Color.White, fade), scaleTween.Value);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Scales every channel by amount so the colour fades towards nothing; an amount of 1
+        /// returns the colour unchanged.
+        /// </summary>
+        private static Color Faded(Color color, float amount)
+        {
+            return new Color((byte)(color.R * amount), (byte)(color.G * amount), (byte)(color.B * amount), (byte)(color.A * amount));
         }
     }
 }
